The ordered matcher only ever offers one candidate. A repeat Match before a reset returns false, even when other entities also passed the filters, so a story that cannot continue with the best one never gets to try the second best. It should be possible to allow a chosen number of next-best candidates on a matcher, offered in order on repeat matches, each at most once per round. Where this is allowed, the help text should say so. Matchers that do not ask for it must behave and describe themselves exactly as today.

Match in OrderedMatcher does its work once per round. When IsMatched is false it sets the flag, asks FilterCollection for the best of the derived candidates under OrderingPicker, stores the answer in MatchedElement and reports whether it is non-null. Every later call before a reset falls through to the plain false at the bottom. The header comment says as much: the base class's candidate list is never filled, so there is no walk through further candidates.

That is awkward because the ordering already knows more than its winner. Suppose the best character fits this element's own filters but something later in the story does not work with it. The caller can only be told that there is nothing else, although a perfectly valid second choice may sit right behind it. For some stories "the best one or nobody" is exactly what is meant, so I want the walk to be something a matcher opts into, with a limit on how far down it goes.

The limit is an integer property, RunnersUp, which counts the candidates allowed after the best one. Its natural default of zero means today's behaviour, and no constructor signature has to move. I make it internal, like the class itself, because these elements may well be inspected or stored through their public members, and I do not want a new public one appearing there.

To find the next best I could fill the base class's candidate list with a sorted sequence, which the header comment hints at. I would then depend on how the base class consumes that list, and I would need the whole sequence in order, whereas the call here only gives me one element. Asking the same FirstOrDefault again, with the elements already offered taken out of the source, reuses the filters and the ordering exactly as they are. It derives and ranks again on each repeat, but only for matchers that opted in, and no more once the limit is reached.

So I keep a set called Offered. The first Match of a round clears it, which means I need no hook into whatever performs the reset: IsMatched being false is the signal the method already relies on. A successful first match goes into the set, and a repeat match is refused once the set holds more than RunnersUp elements. With the default, one offered element is already more than zero, so the repeat returns false without deriving anything, as now. A negative value lands in the same branch.

Take a source with characters A, B and C, all passing the filters and ranked in that order. Under the present lines the first Match returns true with A, and every further call returns false with MatchedElement still A. With RunnersUp at 2, the calls give true with A, true with B, true with C, and then false. With RunnersUp at 1 the third call already returns false and MatchedElement stays B. Left at 0, the sequence is true with A and then false, the same as before.

Two cases of finding nothing need care. If the first Match finds no candidate, MatchedElement becomes null and the result is false, as today; Offered is then empty, and I treat that as a reason to refuse the repeat, since searching the same source again would be pointless. If a repeat runs out of candidates before the limit, I only assign MatchedElement after checking the result, so the last offered element stays in place. That follows the existing convention that a refused repeat leaves the earlier result readable.

Excluding by membership also settles ties and duplicates. Two candidates that rank equally come out in turn instead of the same one twice, and an element that occurs twice in the source is offered once. The set uses the element type's own equality, so two distinct entities that count as equal would be treated as one; I expect entities to compare by identity, but that is worth checking. The Where call also assumes that Derive yields a sequence of T and that the filter collection accepts any such sequence, which is probably so given how the two are chained now.

The help text needs attention too. It promises that the matcher will pick the best one, which is only half the story once runners-up are allowed. I move the wording into DescribeMatch, which returns the present text unchanged when RunnersUp is zero or less and appends a sentence with the number otherwise. The property setter refreshes HelpInfo, so the text follows the value even though it is set after construction. Anyone who replaces HelpInfo by hand should therefore do it after setting the limit.

Tests should pin down the default first: one true, then false, with the element and the help text unchanged. Next come the three-character sequence with a limit of 2 and the cut-off at 1, a limit larger than the number of candidates, and an empty source followed by a repeat. Finally, a reset in the middle of the walk should make the next Match start again from the best candidate, which shows that Offered does not leak from one round into the next.

@@ -2,10 +2,12 @@
  * Variant of the single-entity matcher that picks the best candidate by a configurable ordering
  * instead of drawing at random. The constructor adds an OrderingPicker child and replaces the help
  * text. Match hands the derived candidates and the ordering to the filter collection, which
- * returns the chosen element or null. The base class's candidate list is never filled, so there is
- * no walk through further candidates.
+ * returns the chosen element or null. The base class's candidate list is never filled. Instead, a
+ * repeat Match can walk down the ordering by asking again without the elements already offered, as
+ * far as RunnersUp allows. By default it allows none, so only the best candidate is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Configuration;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context.Elements;
@@ -19,12 +21,32 @@
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Context.Elements
 {
     /// <summary>
-    /// This element will match a single element from the set, filters, and ordering.
+    /// This element will match a single element from the set, filters, and ordering. If runners-up
+    /// are allowed, repeat matches move on to the next best elements.
     /// </summary>
     internal abstract class OrderedMatcher<T> : Matcher<T>
         where T : class
     {
         private OrderingPicker<T> OrderingPicker;
+
+        // The elements matched since the last reset, so that a repeat Match can skip them.
+        private readonly HashSet<T> Offered = new HashSet<T>();
+
+        private int _runnersUp;
+
+        /// <summary>
+        /// How many further candidates repeat matches may offer after the best one. Zero, the
+        /// default, offers the best one only. Setting this also refreshes the help text.
+        /// </summary>
+        internal int RunnersUp
+        {
+            get { return _runnersUp; }
+            set
+            {
+                _runnersUp = value;
+                HelpInfo = DescribeMatch();
+            }
+        }
 
         /// <summary>
         /// Passes only the name, so the base help text is overwritten just below and no selection
@@ -33,23 +55,52 @@
         public OrderedMatcher(string name = null)
             : base(name)
         {
-            HelpInfo = "During story resolution, a specific " + typeof(T).Name + " will be identified." + Environment.NewLine + Environment.NewLine + "The matcher will go through the " + typeof(T).Name + "(s) in the given source, keep those that pass all the filters, and then pick the best one based on the given ordering.";
+            HelpInfo = DescribeMatch();
             AddFixedChild(OrderingPicker = new OrderingPicker<T>());
         }
 
         public override bool Match()
         {
-            // A repeat Match before a reset returns false but leaves MatchedElement as it was, so
-            // Get keeps returning the first result.
             if (!IsMatched)
             {
                 IsMatched = true;
+                Offered.Clear();
                 // A null result, whether from an empty source or because nothing passed the
                 // filters, counts as no match.
                 MatchedElement = FilterCollection.FirstOrDefault(Derivation.Derive(), OrderingPicker);
-                return MatchedElement != null;
+                if (MatchedElement == null)
+                    return false;
+                Offered.Add(MatchedElement);
+                return true;
             }
-            return false;
+            return MatchRunnerUp();
+        }
+
+        /// <summary>
+        /// Moves on to the next best candidate. When it returns false, MatchedElement is left as it
+        /// was, so Get keeps returning the last result.
+        /// </summary>
+        private bool MatchRunnerUp()
+        {
+            // Offered is empty here when the first Match found nothing. Otherwise it holds the best
+            // candidate plus the runners-up so far.
+            if (Offered.Count == 0 || Offered.Count > RunnersUp)
+                return false;
+
+            T next = FilterCollection.FirstOrDefault(Derivation.Derive().Where(candidate => !Offered.Contains(candidate)), OrderingPicker);
+            if (next == null)
+                return false;
+            MatchedElement = next;
+            Offered.Add(next);
+            return true;
+        }
+
+        private string DescribeMatch()
+        {
+            string text = "During story resolution, a specific " + typeof(T).Name + " will be identified." + Environment.NewLine + Environment.NewLine + "The matcher will go through the " + typeof(T).Name + "(s) in the given source, keep those that pass all the filters, and then pick the best one based on the given ordering.";
+            if (RunnersUp > 0)
+                text += " If the story cannot continue with that one, up to " + RunnersUp + " of the next best will be tried in turn.";
+            return text;
         }
     }
 
